A ledger row gives its balance as an amount plus a separate Dr/Cr marker, and the account balance works the same way. Once the amount has been reduced to a magnitude, sorting or totalling it treats 500 Dr and 500 Cr as equal, so every screen or report has to rebuild the sign itself.

Let each row also offer both balances as one signed figure, debit positive and credit negative, which always matches the current amount and marker whichever is set last. With no amount, or no Dr/Cr marker, there should be no figure. Existing properties and what gets saved must not change.

A row carries two amount-and-side pairs: balance with type, and account_balance with account_balance_Type. Each of the four setters only stores its own value through SetValue, so nothing in the row knows that the two halves of a pair belong together. The comment on account_balance_Type says as much: nothing ties the string to the sign of the amount.

That matters because of how the rows are filled. The running-balance helpers work out a signed balance, write "Cr" or "Dr" into type from its sign, and then overwrite balance with its absolute value. From then on the amount alone is ambiguous. Take one row at 500 with type "Cr" and another at 200 with type "Dr": adding up balance gives 700, while the real position, counting debit as positive, is -300. Sorting on balance puts the two rows in order of size with no regard to side.

The tempting fix is to stop taking the absolute value and leave balance signed. I reject that, because code that prints balance beside type today probably relies on a magnitude, and it would start showing a minus sign next to "Cr". It also wouldn't give a consistent sign, since one helper treats zero and above as "Cr" and the cash one treats zero and above as "Dr". So the amount and the marker keep their present meaning, and the signed figure becomes an additional value beside each pair.

The same clash of conventions settles how the sign is derived. I can't trust the sign of the amount, because minus 200 means a debit in one helper and a credit in the other. The marker is the only part that means the same thing in both. So ToNet takes the magnitude with Math.Abs and lets the side alone decide: "Dr" gives a positive result, "Cr" a negative one. That makes the answer independent of whether the caller has already reduced the amount.

The order of assignment is the next concern. The helpers set balance, then type, then balance again, and a query mapper may fill the columns in whatever order they arrive. If only one setter recomputed the figure, the result would depend on that order. So both setters in each pair refresh it. On a fresh cash row at minus 200, the first assignment leaves net_balance null because there is no side yet. Setting type to "Cr" makes it -200, and setting balance to 200 leaves it at -200. Under the present code the row ends with 200 and "Cr" and nothing that combines them.

I considered a plain getter that calculates on each read, which would be shorter. The trouble is notification: the values here go through SetValue, which probably raises the change event for the property named in the lambda, and a computed getter would never get one of its own. A bound grid would then keep the old figure after type changes. Storing the result through SetValue uses the mechanism the class already has and needs no assumption about any other base member. The setter is private, so nobody outside can push the figure out of step with its pair; a view that binds to it has to do so one way.

Inside the setters I pass balance and type back in by reading the properties, not by using value. If a handler reacts to the first SetValue by assigning the same property again, value would be stale by the time the second call runs, whereas the property holds the latest amount. A handler listening to balance may still briefly read the previous net_balance, but the refresh follows immediately in the same setter.

For the empty cases, a null amount gives null whatever the side is, and a missing or unrecognised side gives null even when there is an amount. Returning the bare amount in that second case would be a guess that quietly lands in a total as a debit. The comparison is exact, so "DR" or "Debit" would count as unrecognised. The helpers write exactly "Dr" and "Cr" into type; what fills account_balance_Type probably follows the same spelling, but that still has to be checked. A zero amount gives zero on either side.

Persistence needs care, since the header comment says the row maps to the "cashbook" table. The new properties carry Editable(false) like their neighbours, which is how this class keeps extra properties out of what is written to the table. The four existing properties keep their names, types and public setters, so object initialisers and the helpers compile as before and read back the same values. Anything that walks the properties by reflection, such as a serialiser or an auto-generated grid, would see two more of them, and that is worth a look.

The comments need to follow. The header describes how every added property stores its value, which stays true, but it should say that the two net balances follow their pair and can't be set from outside. The remark on account_balance_Type also remains correct, yet it would mislead on its own once the string decides the sign of another property, so it gains that point.

A test should pin down the order first: balance 500 then type "Cr", and type "Cr" then balance 500, both give -500. Next, minus 200 with "Dr" gives 200 and minus 200 with "Cr" gives -200, which fixes the rule that the side wins. Switching type from "Cr" to "Dr" on a filled row must flip the sign, and clearing balance must clear the figure. The account pair deserves the same cases, plus one check that changing it leaves net_balance alone.

@@ -2,7 +2,8 @@
  * Extends a cashbook row, mapped to the same "cashbook" table, with extra general-ledger
  * properties: head and group names, balances, transaction types and bill-wise payments. Each added
  * property is marked Editable(false) and stores its value through the inherited GetValue and
- * SetValue pair, keyed by the property named in the lambda.
+ * SetValue pair, keyed by the property named in the lambda. The two net balances cannot be set from
+ * outside: each is refreshed whenever its amount or its Dr/Cr side is assigned.
  */
 using Dapper;
 using DevExpress.Mvvm;
@@ -29,7 +30,11 @@
         public Nullable<decimal> balance
         {
             get { return GetValue(() => balance); }
-            set { SetValue(() => balance, value); }
+            set
+            {
+                SetValue(() => balance, value);
+                SetValue(() => net_balance, ToNet(balance, type));
+            }
         }
 
 
@@ -57,7 +62,22 @@
         public string type
         {
             get { return GetValue(() => type); }
-            set { SetValue(() => type, value); }
+            set
+            {
+                SetValue(() => type, value);
+                SetValue(() => net_balance, ToNet(balance, type));
+            }
+        }
+
+        /// <summary>
+        /// balance and type as one figure: debit positive, credit negative, null when either the
+        /// amount or the side is missing.
+        /// </summary>
+        [Editable(false)]
+        public Nullable<decimal> net_balance
+        {
+            get { return GetValue(() => net_balance); }
+            private set { SetValue(() => net_balance, value); }
         }
 
         /// <summary>
@@ -85,16 +105,48 @@
         public Nullable<decimal> account_balance
         {
             get { return GetValue(() => account_balance); }
-            set { SetValue(() => account_balance, value); }
+            set
+            {
+                SetValue(() => account_balance, value);
+                SetValue(() => net_account_balance, ToNet(account_balance, account_balance_Type));
+            }
         }
         /// <summary>
-        /// Nothing here ties this string to the sign of account_balance.
+        /// Nothing here ties this string to the sign of account_balance; Dr or Cr here decides the
+        /// sign of net_account_balance.
         /// </summary>
         [Editable(false)]
         public string account_balance_Type
         {
             get { return GetValue(() => account_balance_Type); }
-            set { SetValue(() => account_balance_Type, value); }
+            set
+            {
+                SetValue(() => account_balance_Type, value);
+                SetValue(() => net_account_balance, ToNet(account_balance, account_balance_Type));
+            }
+        }
+
+        /// <summary>
+        /// account_balance and account_balance_Type as one figure, signed like net_balance.
+        /// </summary>
+        [Editable(false)]
+        public Nullable<decimal> net_account_balance
+        {
+            get { return GetValue(() => net_account_balance); }
+            private set { SetValue(() => net_account_balance, value); }
+        }
+
+        /// <summary>
+        /// The side alone decides the sign. Running balances are signed debit-positive in some
+        /// places and credit-positive in others, so the sign of amount is ignored.
+        /// </summary>
+        private static Nullable<decimal> ToNet(Nullable<decimal> amount, string side)
+        {
+            if (amount.HasValue && side == "Dr")
+                return Math.Abs(amount.Value);
+            if (amount.HasValue && side == "Cr")
+                return -Math.Abs(amount.Value);
+            return null;
         }
     }
 }
